The ship progress display shows how far along the current leg a ship is, but not how long it has left. Players want a countdown until the current transport step finishes, shown only while the ship's transport state is actually known.

Each update refreshes the cached transfer task once its state has ended and classifies the ship into a transport state. The progress values are fractions of the current state's time. The cached task already gives an absolute end time, `mTaskEndTime`, which is `stateStartTime + stateDuration`. That is all a countdown needs, but no property exposes it. A view that wants "time left" would have to look up the task again and repeat the end-time arithmetic. So I want one more read-only property, set in `update` next to the others, holding the seconds until the cached state ends.

I considered turning `onRouteProgress` back into a duration by multiplying by the state duration. That does not work. The value is inverted for `MOVE_TO_START_ISLAND`, pinned to 0 or 1 during garage transitions, and fixed at the route ends while goods are handled. Subtracting `currentTime` from `mTaskEndTime` is direct, and it ignores those display adjustments.

Edge cases come next. `getStateFromTask` returns `IN_HARBOR` whenever the task, route or ship is missing, and `UNDEFINED` for unknown phases or a ship at an unrelated island. In both cases a countdown would be misleading, so the value is 0 there. I also keep an explicit null check on `mTask` so the subtraction never relies on a stale end time. `updateTask` only re-queries when `currentTime > mTaskEndTime`. If a freshly fetched task already has an end time in the past, the difference would be negative, so the condition requires `currentTime < mTaskEndTime` and otherwise leaves 0. At exactly the end time the result is also 0. The constructor does not need to change, because an auto-property starts at 0.

For example, take a task in phase 1 with start 100 and duration 50, so the end is 150. At current time 120 the state is `MOVE_TO_TARGET_ISLAND`, `onRouteProgress` is 0.4 as before, and the new value is 30. At 150 the value is 0. With an unknown phase such as 5 the state is `UNDEFINED` and the value is 0 whatever the time. A test should pin these cases, plus the no-task case. It should also check that the existing progress values are unchanged.

@@ -52,6 +52,8 @@
     public float targetToHarborIslandProgress { get; private set; }
     public bool shipIsOnRoute { get; private set; }
     public ShipTransportState transportState { get; private set; }
+    // Seconds left until the current task state ends; 0 when the transport state is unknown.
+    public float remainingStateTime { get; private set; }
 
     private static ShipProxy getShipProxy()
     {
@@ -107,6 +109,17 @@
         transportState = getStateFromTask();
         shipIsOnRoute = isOnRoute(transportState);
         bool shipIsMoving = isMoving(transportState);
+
+        // Countdown for the cached task state. It stays 0 without a task, while the state cannot
+        // be classified, and once the end time has been reached.
+        remainingStateTime = 0f;
+        if (mTask != null &&
+            transportState != ShipTransportState.IN_HARBOR &&
+            transportState != ShipTransportState.UNDEFINED &&
+            currentTime < mTaskEndTime)
+        {
+            remainingStateTime = (float)(mTaskEndTime - currentTime);
+        }
 
         if (shipIsOnRoute)
         {
